The game's language is fixed the first time any text is requested: it is the default language code from the localization settings, or the system language when that option is on. After that, nothing can change it, so a language menu in the options screen is impossible without restarting. A language whose sheets lack some keys also shows raw keys such as MAIN_PLAY on screen. Code should be able to switch to another language code at runtime and ask which language is active. Keys missing from the active language should show the default language's text instead of the bare key.

Today `Language` keeps one static `Hashtable` called `texts`. The first call to `Get` triggers `Load`. `Load` reads `LocalizationSettings` from Resources, picks a code (the `defaultLangCode`, or the result of `SystemLanguageCode` when `useSystemLanguagePerDefault` is set), and turns it into a `LanguageCode` with `LocalizationSettings.GetLanguageEnum`. It then loads one sheet per title into `texts`. The settings object and the chosen language are local variables of `Load`, so they are gone once it returns. The only way to get a different language would be to clear `texts`, and nothing outside the class can reach it.

This causes two problems. First, no code can pick a language after startup. The HUD classes call `Language.Get` every time they build a label (the loading text, the pause screen, the home menu), so a switch would work naturally: the next time a screen is built, it reads the new texts. Second, `Get` has only one place to look. When a key is absent from the chosen language, it logs an error and returns the key. A partly translated language then shows strings like "MINI_GAME_QUIT" in the game, even though the default language has a real text for that key.

I want to keep what loading does and change what is kept around it. The settings object becomes a static field, so a later switch can reuse `defaultLangCode` and `sheetTitles` without reading Resources again. The current `LanguageCode` becomes a static field too. The second half of `Load`, which loops over the sheet titles, becomes a separate step that takes a `LanguageCode`. Startup and runtime switching then run the same code. `LoadSheet` stops writing into the static `texts` and writes into a table it is given, so the same routine can fill either the active-language table or the fallback table.

Fallback is a second table, `fallbackTexts`. It holds the sheets of the default language and is only filled when the active language differs from the default. When they are the same it stays null, so the common case pays no extra loading or memory. `Get` first looks in `texts`, then in `fallbackTexts` if it is not null. Only when both miss does it log the existing error and return the key. The message text and the return-the-key behaviour stay exactly as they are, and the comment above `Get` is reworded to describe the two-step lookup.

I considered a lighter approach: only reset `texts` to null and let the next `Get` reload. That would not let a caller pick a code. `Load` always ends up at the settings' default or the system language, so there would be nothing to switch to. Another option was to rewrite `defaultLangCode` on the settings asset. That would change a setting that the asset and probably other tools depend on, so it is out. A public `SwitchLanguage (string code)` takes the same two-letter codes that `LocalizationSettings.GetLanguageEnum` already accepts in `Load`, so callers use the vocabulary the settings already use. A read-only `CurrentLanguage` property lets a menu highlight the active entry. Like `Get`, it loads on first use, so it never reports a language before loading has run.

Ordering inside `Load` matters. `texts` must become non-null before anything else happens, because `Get` uses `texts == null` to decide whether to load. So `Load` still assigns an empty `Hashtable` first and clears `fallbackTexts`. Only then does it read the settings. If the settings are missing, it logs the same "LocalizationSettings not found" error and returns, leaving an empty table as before. Every `Get` then returns the key, as it does now. If the settings are found, the new loading step builds fresh tables and assigns them. That gives a switch replace-all behaviour: a key that existed only in the previous language cannot linger in `texts`, because the table is rebuilt rather than updated in place.

`SwitchLanguage` calls `Load` when nothing has been loaded yet, so a switch before the first `Get` still sets up the settings. Without settings it cannot know the sheet titles, so it logs an error naming the requested code and leaves things as they are rather than emptying the tables. I do not validate the code myself. What `GetLanguageEnum` does with a code it does not know is decided inside `LocalizationSettings`, probably by returning some default member. Whatever it returns is used exactly as `Load` uses it today. A sheet missing for the new language still produces the "sheet ... not found" error from `LoadSheet`. With fallback in place, though, the screen then shows default-language text instead of keys.

When the `sheetTitles` array is null, the present code returns without loading anything. The new loading step keeps that: it returns an empty table, so `texts` ends up empty, not null, and `Get` does not loop into `Load` again. The default language is computed from `settings.defaultLangCode` on each load. The comparison with the active language is a plain enum equality, so switching back to the default language sets `fallbackTexts` to null again.

Here is an example. Suppose the settings have a default code X, the system language option is on, the system is English, and English and X are different members of `LanguageCode`. Suppose also that the EN sheet lacks "LOAD_WAIT" while the X sheet has it. Today `Get("LOAD_WAIT")` logs "Language: no text for key [LOAD_WAIT]" and returns "LOAD_WAIT", so the home menu shows "LOAD_WAIT..". After the change, `texts` comes from the `EN_` sheets and `fallbackTexts` from the `X_` sheets, so the call returns X's text and logs nothing. For a key present in neither, such as "NO_SUCH_KEY", the result is the same as today: the error is logged and "NO_SUCH_KEY" is returned.

Second example: a game whose default is EN with the system option off. Today `Get("MAIN_PLAY")` returns "Play" from the `EN_` sheets. After the change, `Load` builds `texts` from the same sheets, `fallbackTexts` stays null, and the result is still "Play". `CurrentLanguage` then reports the EN member. So existing callers that concatenate or display the result of `Get` keep getting the same strings.

Nothing outside this class needs to change. `Get` keeps its signature, and no existing name is renamed. The new public names are `SwitchLanguage` and `CurrentLanguage`, which an options menu would call. Labels already on screen keep their old text until their screen rebuilds them. This is inherent to callers storing strings, and the comment on `SwitchLanguage` says so.

Tests should cover several cases. `Get("MAIN_PLAY")` should still return "Play" after a fresh load. `SwitchLanguage("EN")` followed by `Get` should return EN texts and make `CurrentLanguage` equal the EN member. A key present only in the default language should resolve through the fallback after switching to another language. A key absent everywhere should still come back unchanged. Switching away and back to the default should again give the default texts.

@@ -9,14 +9,23 @@
 
 public class Language {
   private static Hashtable texts;
+  // Texts of the default language, consulted for keys that the current language lacks;
+  // null while the current language is the default one.
+  private static Hashtable fallbackTexts;
+  private static LocalizationSettings settings;
+  private static LanguageCode currentLanguage;
 
-  // A missing key logs an error and returns the key itself, so callers that concatenate or
-  // display the result never get null.
+  // A key missing from the current language falls back to the default language; a key missing
+  // from both logs an error and returns the key itself, so callers that concatenate or display
+  // the result never get null.
   public static string Get (string key) {
     if (texts == null) {
       Load ();
     }
     string text = texts [key] as string;
+    if (text == null && fallbackTexts != null) {
+      text = fallbackTexts [key] as string;
+    }
     if (text == null) {
       Debug.LogError ("Language: no text for key [" + key + "]");
       return key;
@@ -24,9 +33,33 @@
     return text;
   }
 
+  // Language whose sheets are loaded; reading it loads the texts on first use.
+  public static LanguageCode CurrentLanguage {
+    get {
+      if (texts == null) {
+        Load ();
+      }
+      return currentLanguage;
+    }
+  }
+
+  // Reloads every sheet for the given two-letter code, e.g. from a language menu. Texts already
+  // handed out stay as they are; callers read them again to show the new language.
+  public static void SwitchLanguage (string code) {
+    if (texts == null) {
+      Load ();
+    }
+    if (settings == null) {
+      Debug.LogError ("Language: cannot switch to " + code + " without LocalizationSettings");
+      return;
+    }
+    LoadLanguage (LocalizationSettings.GetLanguageEnum (code));
+  }
+
   private static void Load () {
     texts = new Hashtable ();
-    LocalizationSettings settings = Resources.Load ("Languages/LocalizationSettings") as LocalizationSettings;
+    fallbackTexts = null;
+    settings = Resources.Load ("Languages/LocalizationSettings") as LocalizationSettings;
     if (settings == null) {
       Debug.LogError ("Language: Languages/LocalizationSettings not found");
       return;
@@ -35,13 +68,28 @@
     if (settings.useSystemLanguagePerDefault) {
       code = SystemLanguageCode (Application.systemLanguage, code);
     }
-    LanguageCode language = LocalizationSettings.GetLanguageEnum (code);
+    LoadLanguage (LocalizationSettings.GetLanguageEnum (code));
+  }
+
+  // Fills texts with the sheets of the given language and, unless it is the default language,
+  // fallbackTexts with the sheets of the default language.
+  private static void LoadLanguage (LanguageCode language) {
+    currentLanguage = language;
+    texts = LoadSheets (language);
+    LanguageCode defaultLanguage = LocalizationSettings.GetLanguageEnum (settings.defaultLangCode);
+    fallbackTexts = language == defaultLanguage ? null : LoadSheets (defaultLanguage);
+  }
+
+  // Every sheet of one language, read from Resources/Languages/<CODE>_<sheet title>.
+  private static Hashtable LoadSheets (LanguageCode language) {
+    Hashtable sheetTexts = new Hashtable ();
     if (settings.sheetTitles == null) {
-      return;
+      return sheetTexts;
     }
     foreach (string sheetTitle in settings.sheetTitles) {
-      LoadSheet ("Languages/" + language + "_" + sheetTitle);
+      LoadSheet (sheetTexts, "Languages/" + language + "_" + sheetTitle);
     }
+    return sheetTexts;
   }
 
   // Two-letter code of a system language held by LanguageCode, else the given default.
@@ -55,7 +103,7 @@
   }
 
   // Path "entries>0>entry" reads the list of <entry> elements of the first <entries> root.
-  private static void LoadSheet (string path) {
+  private static void LoadSheet (Hashtable target, string path) {
     TextAsset asset = Resources.Load (path) as TextAsset;
     if (asset == null) {
       Debug.LogError ("Language: sheet " + path + " not found");
@@ -68,7 +116,7 @@
     foreach (XMLNode entry in entries) {
       string key = entry.GetValue ("@name");
       if (key != null) {
-        texts [key] = entry.GetValue ("_text").UnescapeXML ();
+        target [key] = entry.GetValue ("_text").UnescapeXML ();
       }
     }
   }
